Tapping a locked level button plays its lock animation but makes no sound, while tapping an unlocked button plays the "button" sound. Locked levels should be able to give audio feedback too, set per button in the inspector. Buttons configured today must stay silent.

In `JointMessage`, message 1 on an unlocked button (State 1) plays `sd.PlaySource("button", false, 1)` before it swaps in the click sprite. On a locked button (State 0) the only response is the `LockAnimal` sprite animation, and it starts only when `IsPlaying(string.Empty)` is false. So locked levels give only visual feedback. The unlocked path's sound name is also hard-coded, and nothing lets a scene attach a sound to the locked case.

I will add a public string field next to `NormalName`, `ClickName` and `LockName`, so it is set the same way as the other per-button names. The sound plays inside the existing `!IsPlaying` block, right after `PlayDefault()`. That ties it to the start of the animation. Repeated taps while the animation runs neither restart the animation nor stack copies of the sound. If I played the sound outside that block, every tap would trigger it, which does not match how the animation is guarded. I call `PlaySource` with the same `false, 1` arguments the unlocked path uses, so both sounds behave alike.

Backwards compatibility comes from an emptiness check. Buttons built in code currently set only the three sprite names, the level and the star names, so the new field stays null. With `string.IsNullOrEmpty` guarding the call, those buttons behave exactly as now. I will also extend the comment on the animation guard so it says the sound follows the same rule. States 1 and 2 are unaffected because the new code sits only in the State 0 branch.

Example: State 0, message 1 from this button, animation idle, field set to "lock". Today only the animation starts. Afterwards the animation starts and `PlaySource("lock", false, 1)` is called once. A second message 1 while the animation is still playing does nothing in either version. With the field left null, the first message also just starts the animation, as today. A test should pin down three things: the sound fires once per animation start, it never fires for State 1 or 2, and an unset field produces no call.

@@ -88,10 +88,15 @@
 				{
 					exSpriteAnimation exSpriteAnimation = lockAnimal.GetComponent(typeof(exSpriteAnimation)) as exSpriteAnimation;
 					// The animation starts only when it isn't already playing, so repeated
-					// messages don't restart it.
+					// messages don't restart it; the lock sound, if set, plays only along with
+					// a fresh start.
 					if (!exSpriteAnimation.IsPlaying(string.Empty))
 					{
 						exSpriteAnimation.PlayDefault();
+						if (!string.IsNullOrEmpty(this.LockSoundName))
+						{
+							this.sd.PlaySource(this.LockSoundName, false, 1);
+						}
 					}
 				}
 			}
@@ -149,6 +154,12 @@
 
 	public string LockName;
 
+	/// <summary>
+	/// Sound played when a locked button is clicked and its lock animation starts; leave empty
+	/// to keep the lock silent.
+	/// </summary>
+	public string LockSoundName;
+
 	public int level;
 
 	public int map;
